The compact gallery stacks every entry in one column, each 106 units below the last, however long the Gallery save string is. As more entries are added to the save data, the list simply runs further down and past the bottom of the panel it sits in. The list should be able to wrap into further columns after a configurable number of entries, with a configurable gap between columns. Scenes that do not set this up must keep today's single column and exact positions, so existing screens look the same.

Today `SetObject` reads the Gallery string and creates one object per character. A '1' gives the open prefab and anything else gives the closed one. Both branches pass the same position to `MyLibrary.MyMethod._ObjectInstanceStartRetrun`: `new Vector3(0, ObjectInterval * (num - 1), 0)`, where `ObjectInterval` is a local `-106`. So x is always 0 and y falls by 106 per entry. Nothing ever limits how far down the column goes. With seven characters in the save string, entry 7 lands at y = -636. With a dozen entries, the last is more than a thousand units below the first. A compact list is meant to sit in a small area, so this is the wrong shape as the save data grows.

I want the layout to be able to wrap. After a set number of rows, the next entry starts a new column to the right, back at the top. Two values control this, and a scene or prefab should be able to set them without touching code. I'll add them as public fields next to `ParentObj_1`, because that is how this component already takes its configuration. `RowsPerColumn` is how many entries one column holds. `ColumnInterval` is the horizontal distance between columns.

The default has to reproduce the current layout exactly. Scenes are set up with only `ParentObj_1` assigned, and we build the component that way in a test harness too. So `RowsPerColumn` defaults to 0, and any value of zero or less means "never wrap". In that case the position is computed exactly as it is now: x = 0 and y = -106 × (num - 1). I give `ColumnInterval` a default of 240 so that turning on wrapping gives something usable straight away. It has no effect while `RowsPerColumn` is 0.

The position calculation is now needed in both branches and has a conditional in it. Copying it into both calls would put the wrapping rule in two places. I'll move it into one small method, `EntryPosition(int num)`, which takes the same 1-based `num` the loop already uses. Both instantiation calls then pass `EntryPosition(num)` in place of the inline vector, keeping the file's two-line call layout. The method turns `num` into a 0-based index. If wrapping is off, it returns `(0, ObjectInterval * index, 0)`. Otherwise the column is `index / RowsPerColumn` and the row is `index % RowsPerColumn`, and it returns `(ColumnInterval * column, ObjectInterval * row, 0)`.

The method needs `ObjectInterval`, so it can no longer be a local in `SetObject`. I'll make it a class-level `const int` with the same value and the same `//間隔` comment. The local declaration goes away. `SetObject` then starts with `CharacterName` as before.

I considered two other approaches. One is to shrink `ObjectInterval` when there are many entries. That would squash the sprites together and change the spacing everyone is used to. The other is to handle it entirely by putting the parent inside a scrolling panel. That needs scene work outside this component and doesn't help screens that have room for two or three columns. Wrapping into columns keeps the 106 spacing and only moves entries sideways, so it fits what the component already does. I'm also not computing the row count from the data length, such as always using two columns. How many rows fit depends on the panel each scene uses, so the scene should decide.

Two examples with the new lines. With a seven-character save string and `RowsPerColumn` left at 0, entry 7 has index 6 and gets (0, -636, 0), the same as today. With `RowsPerColumn` = 5 and `ColumnInterval` = 240: entry 5 has index 4, column 0, row 4, giving (0, -424, 0). Entry 6 has index 5, column 1, row 0, giving (240, 0, 0). Entry 7 has index 6, column 1, row 1, giving (240, -106, 0). Under the current code, entries 6 and 7 would be at (0, -530, 0) and (0, -636, 0).

On edge cases, a negative `RowsPerColumn` is treated the same as 0, so nothing ever divides by zero or by a negative count. A `RowsPerColumn` larger than the number of entries gives column 0 for every entry, which is the same as not wrapping. A negative `ColumnInterval` is allowed and makes columns go to the left. That seems a reasonable thing for a scene to want, so I don't clamp it. Locked and unlocked entries share the grid, so a closed entry takes its slot exactly as it does in the single column. The letter mapping, the `intArgument` assignment, the sprite names and the final `BtnActController.AppButtonFlg = true` stay as they are. Only the position argument changes.

The header comment currently says entries are 106 units apart and nothing else about layout. I'll rewrite its first sentences to say the list is a column with that spacing and that it wraps into further columns, `ColumnInterval` apart, when `RowsPerColumn` is above zero. The rest of the description stays, so it still matches the code. `EntryPosition` also gets a short comment giving the row and column formula.

For tests, the harness case that sets only `ParentObj_1` should pin the unchanged defaults. Every child of the list should be at x = 0, with y equal to -106 times its 0-based index. A second case should set `RowsPerColumn` to 5 with seven entries and check that the sixth and seventh children sit at (240, 0) and (240, -106). A third should set `RowsPerColumn` to a negative number and check that the output is identical to the single-column case. That guards the "zero or less means no wrapping" rule.

@@ -1,5 +1,7 @@
 /*
- * Builds a compact gallery list from the same Gallery save string, with entries 106 units apart.
+ * Builds a compact gallery list from the same Gallery save string, with entries 106 units apart
+ * in a column. When RowsPerColumn is above zero the list wraps into further columns, ColumnInterval
+ * apart, after that many entries; otherwise every entry stays in a single column.
  * Unlike the full gallery, it has no fade or scene-move flag handling. Unlocked entries set the
  * sprite on the entry object itself, not on an img child, and show a letter per entry rather than
  * a number.
@@ -9,6 +11,15 @@
 public class GalleryCintroller_Mini : MonoBehaviour
 {
     public GameObject ParentObj_1;
+
+    // Number of entries stacked in one column before the list wraps to the next column.
+    // Zero or less keeps every entry in a single column.
+    public int RowsPerColumn = 0;
+
+    // Horizontal distance between two columns when the list wraps.
+    public int ColumnInterval = 240;
+
+    const int ObjectInterval = -106;        //間隔
 
     void Start()
     {
@@ -23,8 +34,6 @@
 
     void SetObject()                                                                                //セットオブジェクト
     {
-        int ObjectInterval = -106;              //間隔
-
         string CharacterName = string.Empty;
 
         string strGalleryData = GameDataManager.Instance._ReturnGameData("Gallery");
@@ -44,7 +53,7 @@
             if (strGalleryData[num - 1] == '1')
             {
                 SetObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun(GalleryOpen, ParentObj_1.transform, Vector3.one
-                                                                               , new Vector3(0, ObjectInterval * (num - 1), 0));
+                                                                               , EntryPosition(num));
                 SetObj.GetComponent<AppButtonManager>().intArgument = num;
 
                 // Entries 1 to 5 map to letters A to E, and every later entry maps to F. For
@@ -82,7 +91,7 @@
             {
                 // Locked entries keep the closed prefab as loaded, with no argument or sprite set.
                 SetObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun(GalleryClose, ParentObj_1.transform, Vector3.one
-                                                                               , new Vector3(0, ObjectInterval * (num - 1), 0));
+                                                                               , EntryPosition(num));
             }
         }
 
@@ -91,4 +100,23 @@
 
         BtnActController.AppButtonFlg = true;
     }
+
+    // Returns the local position of entry num (1-based). With RowsPerColumn at zero or less the
+    // entries form one column, ObjectInterval apart. Otherwise entry num sits in row
+    // (num - 1) % RowsPerColumn of column (num - 1) / RowsPerColumn, and columns are
+    // ColumnInterval apart.
+    Vector3 EntryPosition(int num)
+    {
+        int index = num - 1;
+
+        if (RowsPerColumn <= 0)
+        {
+            return new Vector3(0, ObjectInterval * index, 0);
+        }
+
+        int column = index / RowsPerColumn;
+        int row = index % RowsPerColumn;
+
+        return new Vector3(ColumnInterval * column, ObjectInterval * row, 0);
+    }
 }
